Exceptions and interruptions during a toggle leave KryptonToggleButton in a bad state. If a CheckStateChanged handler throws, the new value is kept but the switch is not laid out or repainted for it. In Slide mode, a handler's exception escapes on a background thread and can end the whole program, and a cancelled slide leaves the cursor drawn where it stopped. Handler exceptions should surface on the UI thread like those of any other event, and the switch should always show its actual state afterwards. If the control goes away before a slide finishes, the pending change should simply be dropped.

The trouble sits in what happens when the straight path through a toggle is broken. The Toggled setter stores the value, raises CheckStateChanged, and only then calls ResizeControl and Invalidate. A handler that throws cuts the setter off after the value has changed but before the cursor rectangle has followed. Toggled then reports one thing while the cursor still sits at the end that belongs to the other.

Slide mode makes this worse because of the thread it goes through. CheckToggle queues SlideChangeToggle on the thread pool, and that method finds InvokeRequired true and calls itself again through Invoke. Invoke is synchronous: an exception raised inside the delegate is carried back and thrown again in the caller. Here the caller is a pool thread with nothing around it, and an unhandled exception on a pool thread takes the process down. The application's normal UI exception handling never gets a chance.

The same detour has a second hole. If the window handle is destroyed between the click and the moment the pool thread starts, InvokeRequired answers false, because there is no handle to compare threads with. The method then takes its else branch and runs the animation and the change events on the pool thread, for a control that is already gone. If the handle disappears a little later, Invoke itself throws, again with no one to catch it.

I could keep the pool thread, wrap Invoke in a catch and check the handle first. That leaves a race between the check and the call, and I would have to decide what to do with a caught handler exception, where swallowing it hides a bug in the caller's code. The pool thread contributes nothing anyway, since the loop always has to run on the UI thread. So CheckToggle posts the slide itself with BeginInvoke. The existing delegate type fits, the target state is still captured at the click, and an exception from a posted delegate goes to the application's thread exception handling, as it does for ordinary events.

BeginInvoke needs a handle. A click comes from a live window, but a MouseClick handler has probably run before CheckToggle and may have closed the form, so I return quietly when IsHandleCreated is false. That check and the call both happen on the UI thread, so nothing can slip between them. With the queueing gone, the System.Threading import has no remaining purpose that I know of, and the comment on the delegate has to describe posting instead of marshalling from the pool.

Inside SlideChangeToggle the InvokeRequired branch goes, and the body of the old else becomes a try block. The finally calls ResizeCursorArea and then invalidates toggleArea on every way out: success, cancel or exception. After a success this only repeats what is already in place. The error flag existed to single out the cancel case, so it is no longer needed and a refused change just breaks out of the loop.

The repaint matters for cancels too. Take the 26-pixel track and 10-pixel cursor that the comment uses as its example. The cursor makes 15 one-pixel moves, and ChangeToggle runs on the 16th pass. Today, when a handler cancels there, the break skips the Invalidate at the end of the loop, and the final ResizeCursorArea corrects the rectangle without asking for a repaint. The screen can go on showing a cursor 15 pixels from its place until something else repaints the control. With the new lines the same cancel resets the rectangle and invalidates the track, so the cursor is drawn back where it began.

For an exception, take a switch that is off and a CheckStateChanged handler that throws. Today the setter leaves toggled at true, skips ResizeControl, and lets the exception out; in Slide mode it ends up on the pool thread. With the new lines the finally block in the setter lays out and invalidates the switch for true, and the exception still leaves the setter. I keep the event ahead of the layout so the order stays as it is when nothing fails, and I do not roll the value back, because earlier handlers may already have acted on it.

The loop also needs a way to stop when the control is disposed halfway. LibSystem.ShortWaitMsec probably pumps messages, since otherwise the intermediate positions would hardly be painted, and that means a form can close during the animation. Testing IsDisposed in the loop condition drops the change instead of raising events for a dead control.

Tests should pin down four things. A throwing CheckStateChanged handler leaves Toggled at the new value, and its exception reaches the code that set it. In Slide mode a throwing handler is reported through Application.ThreadException on the UI thread. A cancelled slide leaves the value alone and requests a repaint after the cursor is reset. Disposing the control right after a click, or during the animation, raises no change events from that slide.

@@ -9,7 +9,6 @@
  * the handle is created and when the palette changes.
  */
 using System;
-using System.Threading;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -30,8 +29,8 @@
         #region Delegates
 
         /// <summary>
-        /// Lets SlideChangeToggle marshal itself from the thread-pool thread back onto the UI
-        /// thread through Invoke.
+        /// Lets CheckToggle post SlideChangeToggle to the UI thread's message queue through
+        /// BeginInvoke.
         /// </summary>
         private delegate void SlideChangeToggleCallback(object stateInfo);
 
@@ -72,12 +71,18 @@
                 if (toggled == value) return;
 
                 toggled = value;
-                if (CheckStateChanged != null) CheckStateChanged(this, EventArgs.Empty);
-
-                // ResizeControl also recomputes the cursor rectangle, so the cursor moves to the
-                // end that matches the new state.
-                ResizeControl();
-                Invalidate();
+                try
+                {
+                    if (CheckStateChanged != null) CheckStateChanged(this, EventArgs.Empty);
+                }
+                finally
+                {
+                    // The value is already stored, so this must run even when a handler throws.
+                    // ResizeControl also recomputes the cursor rectangle, so the cursor moves to
+                    // the end that matches the new state.
+                    ResizeControl();
+                    Invalidate();
+                }
             }
         }
 
@@ -519,32 +524,35 @@
                 }
                 else if (automationMode == ToggleAutomationMode.Slide)
                 {
+                    // A click handler may have closed the form already, and without a handle there
+                    // is nothing to post to.
+                    if (!IsHandleCreated) return;
+
                     // The target state is captured now, and the slide stops once toggled reaches
-                    // it.
-                    ThreadPool.QueueUserWorkItem(SlideChangeToggle, !toggled);
-                }
-            }
-        }
-
+                    // it. The slide is posted to the UI thread, so an exception from a handler
+                    // surfaces there as it does for any other event.
+                    BeginInvoke(new SlideChangeToggleCallback(SlideChangeToggle), new Object[1] { !toggled });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread, posted there by CheckToggle.
+        /// </summary>
         private void SlideChangeToggle(Object stateInfo)
         {
-            if (InvokeRequired)
-            {
-                // Invoke blocks the pool thread, and the loop below runs on the UI thread.
-                Invoke(new SlideChangeToggleCallback(SlideChangeToggle), new Object[1] { stateInfo });
-            }
-            else
+            try
             {
                 Boolean toggledArg = (Boolean)stateInfo;
                 Int32 waitCounter = 3;
                 // For a 26-pixel track and a 10-pixel cursor this gives 16, so the cursor makes 15
                 // one-pixel moves and ChangeToggle runs on the 16th pass.
                 Int32 maxStep = toggleArea.Width - toggleSlideCursorArea.Width;
-                Boolean error = false;
 
                 // If the state already matches the target, for example after a change made from
-                // code, the loop does not run.
-                while (toggledArg != toggled)
+                // code, the loop does not run. A control disposed during the slide drops the
+                // change.
+                while (!IsDisposed && (toggledArg != toggled))
                 {
                     Int32 newXCursor = toggledArg ? toggleSlideCursorArea.X + 1 : toggleSlideCursorArea.X - 1;
                     maxStep--;
@@ -552,8 +560,7 @@
                     {
                         // A successful ChangeToggle flips toggled, which ends the loop, and resets
                         // the slide rectangle to the final position.
-                        error = !ChangeToggle();
-                        if (error) break;
+                        if (!ChangeToggle()) break;
                     }
                     else
                     {
@@ -564,9 +571,13 @@
                     LibSystem.ShortWaitMsec(10 + waitCounter);
                     waitCounter--;
                 }
-
-                // After a cancel, the cursor jumps back to the position of the unchanged state.
-                if (error) ResizeCursorArea();
+            }
+            finally
+            {
+                // After a cancel or an exception from a handler, the cursor jumps to the position
+                // of the actual state, and the track is repainted to show it.
+                ResizeCursorArea();
+                Invalidate(toggleArea);
             }
         }
 
